Rebinding an action clears every other action that holds the same input, even when the two are never used at the same moment. The defaults themselves share Space between up and SpectateFollow, Tab between team_list and chat_switch, and Return between chat_open and chat_send. Setting one of these back to its own default therefore silently unbinds its partner.

A rebind should only take an input away from actions that can be in use at the same time as the changed one. Real clashes must still be cleared, and the multiple-binds option, the fixed mouse and number binds, the defaults and saved prefs must behave as they do now.

The clash check treats the whole set of keybinds as one flat space. CheckRepeating takes the input just put in slot keyIndex of kb, walks every entry in Keybinds, and clears any slot for which SameAs is true. The only exemptions are the fixed mouse and number binds, every other keybind when AllowKeyMultipleBinds is on, and the very slot that was just set. Nothing asks whether the two actions can ever be read at the same moment.

The default table shows that this question matters. Space is the default for both up and SpectateFollow, Tab for team_list and chat_switch, and Return with KeypadEnter for chat_open and chat_send. The comment above the table says both sides stay bound only because neither Load nor Restore runs the check. So the shipped layout is one that the rebinding path refuses to reproduce.

Take chat_send and suppose a player moves slot 0 to another key and then sets it back to Return. Under the present lines the loop reaches chat_open, which is neither kb nor a fixed bind, finds Return in its slot 0, logs that chat_send overrides it and clears it. The player is left with KeypadEnter as the only way to open chat, although all they did was put a default back. SpectateFollow is worse off: it has no second default, so setting up to Space leaves it with nothing from the defaults at all.

Turning on multiple binds avoids the loss, but it is a blunt answer. With that flag set, every keybind other than kb is skipped, so forward and deploy_ircm could both sit on W with no correction. MenuController sets the flag from a toggle, so it is a player's preference and should keep its meaning. What is missing is a finer rule for when the flag is off.

I want each action to say when it is live, and two actions to clash only if those situations overlap. A small flags enum suits this: Flight, Spectate and Chat as single bits, with InMatch for the first two and Everywhere for all three. Flags are better than one category per action because several actions belong to more than one situation. Opening the menu is the plainest case, since it should compete with flight keys and chat keys alike.

A cheaper option is a list of tag pairs that are allowed to share an input. It would fix the three default pairs and nothing else: a player who puts SpectateFollow on the same key as go_repair would still lose one of them. It would also have to be revisited for each new action. Another option is to exempt any pair that shares an input by default, but that derives the rule from coincidence in the key choices rather than from how the actions are used.

The context belongs in the default table, beside the keys. A separate dictionary from tag to context would be a smaller change, but someone adding an action could forget the second table and nothing would complain. If the entry type requires a context in its constructor, the omission does not compile. That means replacing the pair type in DefaultKeyBinds with a small class of its own. I keep the member names First and Second, so the code that loads and restores those entries needs only its declared types changed. The optional second input can default to null, which also spares most rows a trailing argument.

The value keybinds go through the same check, so DefaultValueParams needs a context too. I start that field at Everywhere, the strictest value, so an entry that leaves it out clashes with everything, as it does today. Zoom_Up and Zoom_Down get InMatch.

Assigning the contexts takes some judgement, because only the tags tell me how the actions are used. chat_send and chat_switch are probably read only while a message is being typed, and SpectateFollow only while watching somebody else. I mark rotate, switch_zoom, show_nicknames, team_list, chat_open and the zoom binds as InMatch, since they plausibly work in both flight and spectating, and that errs towards clearing. These assignments should be checked against the code that reads the actions; a wrong one is corrected in a single row.

With these values the chat example comes out right. chat_send is Chat, value 4, and chat_open is InMatch, value 3; 4 & 3 is 0, so chat_open is passed over and keeps Return. Setting up to Space compares 1 with SpectateFollow's 2, again 0. By contrast, setting deploy_ircm to W compares 1 with 1, so forward loses W exactly as now. Setting menu_open to Tab compares 7 with 3 and with 4, so both team_list and chat_switch give Tab up, which is correct because the menu key has to work in either situation.

The decision about a pair of keybinds can move out of the loops into one predicate. The order of its tests matters. The changed keybind itself always counts, because its two slots must not hold the same input even with multiple binds on. After that the multiple-binds flag rules out everything else, then the fixed binds are exempt, and only then are the contexts compared. The inner loop is left with a single exception, the slot that was just set.

Tags outside both default tables need an answer too. The fixed mouse and number binds are such tags, and although they are never cleared on behalf of another keybind, one of them could itself be passed in as the changed one. Today that clears matching slots everywhere. Falling back to Everywhere for an unknown tag keeps that result, since it overlaps every context.

Nothing about storage needs to move. Contexts are fixed in code and never written to prefs, and the default inputs stay the same. One consequence is that a slot already emptied by the old rule stays empty until the player binds it again or uses Restore. I would not try to repair it automatically, because an intentionally cleared slot probably looks no different. Restore still passes false; its comment can now add that the defaults contain no clash inside any context.

Tests should pin both directions. With multiple binds off, setting chat_send slot 0 to Return must leave chat_open slot 0 on Return, and the reverse must hold as well, as must the Space and Tab pairs. Setting deploy_ircm to W must still empty forward slot 0, and menu_open on Tab must empty both holders. A keybind given the same input in its second slot must lose the first whether the flag is on or off. Finally, a sweep over the defaults that asserts no two overlapping actions share an input would catch a badly chosen context in a later row.

@@ -1,7 +1,8 @@
 /*
  * Builds the game's full set of keybinds at Awake from built-in defaults and saved player prefs,
  * and offers static lookups by tag for reading input. It also rebinds or restores slots while
- * keeping one input from being bound to two actions. Load fills Keybinds with one Keybind per
+ * keeping one input from being bound to two actions that can be in use at the same time, which
+ * is decided by the BindContext of each action. Load fills Keybinds with one Keybind per
  * DefaultKeyBinds entry, one ValueKeybind per DefaultValuesBinds entry, then three fixed mouse
  * binds and ten number binds. Each frame Update marks every keybind dirty, so the first read of
  * its state that frame refreshes it from Unity's Input. SetBind routes a change to the keybind and
@@ -82,6 +83,45 @@
     public static readonly List<string> AvailibleAxes = new List<string>() { MousewheelAxis };
     
     /// <summary>
+    /// Situations in which an action is read. Two actions may share an input only when their
+    /// contexts have no situation in common.
+    /// </summary>
+    [Flags]
+    private enum BindContext
+    {
+        /// <summary>The player controls a vehicle.</summary>
+        Flight = 1,
+
+        /// <summary>The player watches somebody else.</summary>
+        Spectate = 2,
+
+        /// <summary>The player types a chat message.</summary>
+        Chat = 4,
+
+        InMatch = Flight | Spectate,
+        Everywhere = Flight | Spectate | Chat
+    }
+
+    /// <summary>
+    /// Default for one plain keybind: when it is in use, its first input and an optional second
+    /// one. The context has no default value, so every new action has to state it.
+    /// </summary>
+    private class DefaultKeyParams
+    {
+        public readonly BindContext Context;
+
+        public readonly KeyParameters First;
+        public readonly KeyParameters Second;
+
+        public DefaultKeyParams(BindContext context, KeyParameters first, KeyParameters second = null)
+        {
+            Context = context;
+            First = first;
+            Second = second;
+        }
+    }
+
+    /// <summary>
     /// Default for one value keybind: Key when IsAxis is false, otherwise the Axis side given by
     /// Positive; the two factors go to the ValueKeybind constructor.
     /// </summary>
@@ -96,61 +136,64 @@
 
         public float KeyFactor = 1f;
         public float AxisFactor = 1f;
-    }
-
-    /// <summary>
-    /// Default first and optional second slot per tag; a null second becomes an empty slot on load
-    /// and a cleared slot on Restore. Some inputs appear under more than one tag, such as Space for
-    /// up and SpectateFollow, and both stay bound because neither Load nor Restore runs
-    /// CheckRepeating.
-    /// </summary>
-    private static readonly Dictionary<string, Tuple<KeyParameters, KeyParameters>> DefaultKeyBinds = new Dictionary<string, Tuple<KeyParameters, KeyParameters>>()
-    {
-         //Prefs tag                               : keybind1            : keybind2 (optional)
-         {"forward",                               new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.W), null)},
-         {"backward",                              new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.S), null)},
-         {"strafe_left",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.A), null)},
-         {"strafe_right",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.D), null)},
-         {"up",                                    new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Space), null)},
-         {"down",                                  new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.LeftShift), null)},
-         {"deploy_ircm",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Q), null)},
-         {"radio_spotter",                         new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.V), null)},
-         {"deploy_trooper_1",                      new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.E), null)},
-         {"deploy_trooper_2",                      new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.R), null)},
-         {"deploy_trooper_3",                      new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.T), null)},
-         {"pick_up_trooper",                       new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Z), null)},
-         {"choose_gun_1",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Alpha1), null)},
-         {"choose_gun_2",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Alpha2), null)},
-         {"choose_gun_3",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Alpha3), null)},
-         {"choose_gun_4",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Alpha4), null)},
-         {"choose_gun_5",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Alpha5), null)},
-         {"choose_gun_6",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Alpha6), null)},
-         {"choose_gun_7",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Alpha7), null)},
-         {"switch_cockpit",                        new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.C), new KeyParameters(2))},
-         {"switch_zoom",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F), null)},
-         {"rear_view",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.X), null)},
-         {"SpectateFollow",                        new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Space), null)},
-         {"go_repair",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.G), null)},
-         {"attack",                                new Tuple<KeyParameters, KeyParameters>( new KeyParameters(0), null)}, //Mouse left
-         {"rotate",                                new Tuple<KeyParameters, KeyParameters>( new KeyParameters(1), null)}, //Mouse right
-         {"Weapon_Next",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(MousewheelAxis, false), null)},
-         {"Weapon_Prev",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(MousewheelAxis, true), null)},
-         {"show_nicknames",                        new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.LeftAlt), null)},
-         {"Send_Ping",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.LeftControl), null)},
-         {"Show_Ping_Menu",                        new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.BackQuote), null)},
-         {"Radio_Yes",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F2), null)},
-         {"Radio_No",                              new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F3), null)},
-         {"Radio_Attacking",                       new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F4), null)},
-         {"Radio_Cover",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F5), null)},
-         {"Radio_Follow",                          new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F6), null)},
-         {"Radio_Help",                            new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F7), null)},
-         {"Radio_Backing",                         new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F8), null)},
-         {"team_list",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Tab), null)},
-         {"chat_open",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Return), new KeyParameters(KeyCode.KeypadEnter)) },
-         {"chat_switch",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Tab), null)},
-         {"chat_send",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Return), new KeyParameters(KeyCode.KeypadEnter)) },
-         {"menu_open",                             new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.Escape), null)},
-         {"menu_f1help",                           new Tuple<KeyParameters, KeyParameters>( new KeyParameters(KeyCode.F1), null)},
+
+        // The strictest choice: an entry that does not set it clashes with every other action.
+        public BindContext Context = BindContext.Everywhere;
+    }
+
+    /// <summary>
+    /// Context, default first and optional second slot per tag; a null second becomes an empty slot
+    /// on load and a cleared slot on Restore. Some inputs appear under more than one tag, such as
+    /// Space for up and SpectateFollow; this is fine as long as the contexts of those tags do not
+    /// overlap. Neither Load nor Restore runs CheckRepeating, so an overlap here would go unnoticed.
+    /// </summary>
+    private static readonly Dictionary<string, DefaultKeyParams> DefaultKeyBinds = new Dictionary<string, DefaultKeyParams>()
+    {
+         //Prefs tag                               : context, keybind1, keybind2 (optional)
+         {"forward",                               new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.W))},
+         {"backward",                              new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.S))},
+         {"strafe_left",                           new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.A))},
+         {"strafe_right",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.D))},
+         {"up",                                    new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Space))},
+         {"down",                                  new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.LeftShift))},
+         {"deploy_ircm",                           new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Q))},
+         {"radio_spotter",                         new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.V))},
+         {"deploy_trooper_1",                      new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.E))},
+         {"deploy_trooper_2",                      new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.R))},
+         {"deploy_trooper_3",                      new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.T))},
+         {"pick_up_trooper",                       new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Z))},
+         {"choose_gun_1",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Alpha1))},
+         {"choose_gun_2",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Alpha2))},
+         {"choose_gun_3",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Alpha3))},
+         {"choose_gun_4",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Alpha4))},
+         {"choose_gun_5",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Alpha5))},
+         {"choose_gun_6",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Alpha6))},
+         {"choose_gun_7",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.Alpha7))},
+         {"switch_cockpit",                        new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.C), new KeyParameters(2))},
+         {"switch_zoom",                           new DefaultKeyParams(BindContext.InMatch, new KeyParameters(KeyCode.F))},
+         {"rear_view",                             new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.X))},
+         {"SpectateFollow",                        new DefaultKeyParams(BindContext.Spectate, new KeyParameters(KeyCode.Space))},
+         {"go_repair",                             new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.G))},
+         {"attack",                                new DefaultKeyParams(BindContext.Flight, new KeyParameters(0))}, //Mouse left
+         {"rotate",                                new DefaultKeyParams(BindContext.InMatch, new KeyParameters(1))}, //Mouse right
+         {"Weapon_Next",                           new DefaultKeyParams(BindContext.Flight, new KeyParameters(MousewheelAxis, false))},
+         {"Weapon_Prev",                           new DefaultKeyParams(BindContext.Flight, new KeyParameters(MousewheelAxis, true))},
+         {"show_nicknames",                        new DefaultKeyParams(BindContext.InMatch, new KeyParameters(KeyCode.LeftAlt))},
+         {"Send_Ping",                             new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.LeftControl))},
+         {"Show_Ping_Menu",                        new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.BackQuote))},
+         {"Radio_Yes",                             new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.F2))},
+         {"Radio_No",                              new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.F3))},
+         {"Radio_Attacking",                       new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.F4))},
+         {"Radio_Cover",                           new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.F5))},
+         {"Radio_Follow",                          new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.F6))},
+         {"Radio_Help",                            new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.F7))},
+         {"Radio_Backing",                         new DefaultKeyParams(BindContext.Flight, new KeyParameters(KeyCode.F8))},
+         {"team_list",                             new DefaultKeyParams(BindContext.InMatch, new KeyParameters(KeyCode.Tab))},
+         {"chat_open",                             new DefaultKeyParams(BindContext.InMatch, new KeyParameters(KeyCode.Return), new KeyParameters(KeyCode.KeypadEnter))},
+         {"chat_switch",                           new DefaultKeyParams(BindContext.Chat, new KeyParameters(KeyCode.Tab))},
+         {"chat_send",                             new DefaultKeyParams(BindContext.Chat, new KeyParameters(KeyCode.Return), new KeyParameters(KeyCode.KeypadEnter))},
+         {"menu_open",                             new DefaultKeyParams(BindContext.Everywhere, new KeyParameters(KeyCode.Escape))},
+         {"menu_f1help",                           new DefaultKeyParams(BindContext.Everywhere, new KeyParameters(KeyCode.F1))},
     };
 
     /// <summary>
@@ -164,6 +207,7 @@
             {
                 IsAxis = false,
                 Key = KeyCode.KeypadPlus,
+                Context = BindContext.InMatch,
 
                 KeyFactor = 10,
                 AxisFactor = 400
@@ -174,6 +218,7 @@
             {
                 IsAxis = false,
                 Key = KeyCode.KeypadMinus,
+                Context = BindContext.InMatch,
 
                 KeyFactor = 10,
                 AxisFactor = 400
@@ -254,7 +299,7 @@
     /// slot; a null default leaves the callback null, which ParseSavedKeybind turns into an empty
     /// slot.
     /// </summary>
-    void LoadKeybind(string tag, Tuple<KeyParameters, KeyParameters> binds)
+    void LoadKeybind(string tag, DefaultKeyParams binds)
     {
         Keybind kb = new Keybind(tag);
 
@@ -340,13 +385,14 @@
 
     /// <summary>
     /// Resets only the tags in DefaultKeyBinds and DefaultValuesBinds; the mouse and number binds
-    /// and the multiple-binds flag are untouched. Passing false skips CheckRepeating, so defaults
-    /// that share an input, such as Tab for team_list and chat_switch, both stay bound. Each reset
-    /// saves through Keybind, so prefs hold the defaults afterwards.
+    /// and the multiple-binds flag are untouched. Passing false skips CheckRepeating, which the
+    /// defaults do not need: those that share an input, such as Tab for team_list and chat_switch,
+    /// have contexts that do not overlap. Each reset saves through Keybind, so prefs hold the
+    /// defaults afterwards.
     /// </summary>
     public void Restore()
     {
-        foreach (KeyValuePair<string, Tuple<KeyParameters, KeyParameters>> ktp in DefaultKeyBinds)
+        foreach (KeyValuePair<string, DefaultKeyParams> ktp in DefaultKeyBinds)
         {
             Keybind keybind = GetKeybind(ktp.Key);
 
@@ -440,9 +486,57 @@
     }
 
     /// <summary>
-    /// Clears every other slot, except the fixed mouse and number binds, that has the same input
-    /// as slot keyIndex of kb. When multiple binds
-    /// are allowed, only kb's own other slot is checked.
+    /// Context of the action with this tag. Tags outside the default tables, such as the fixed
+    /// mouse and number binds, count as used everywhere.
+    /// </summary>
+    private static BindContext GetContext(string tag)
+    {
+        DefaultKeyParams keyParams;
+        if (DefaultKeyBinds.TryGetValue(tag, out keyParams))
+        {
+            return keyParams.Context;
+        }
+
+        DefaultValueParams valueParams;
+        if (DefaultValuesBinds.TryGetValue(tag, out valueParams))
+        {
+            return valueParams.Context;
+        }
+
+        return BindContext.Everywhere;
+    }
+
+    private bool IsFixedBind(Keybind kb)
+    {
+        return kb == MouseLeft || kb == MouseRight || kb == MouseMiddle || kb.Tag.StartsWith("Num.");
+    }
+
+    /// <summary>
+    /// Tells whether slots of other may be cleared because of a change to changed.
+    /// </summary>
+    private bool CanClash(Keybind changed, Keybind other)
+    {
+        // The two slots of one keybind never hold the same input, even with multiple binds on.
+        if (other == changed)
+        {
+            return true;
+        }
+
+        // The fixed mouse and number binds are not set again by Restore, so they are kept.
+        if (AllowKeyMultipleBinds || IsFixedBind(other))
+        {
+            return false;
+        }
+
+        // chat_send and chat_open may both use Return, since one is read only while typing and
+        // the other only outside of it.
+        return (GetContext(changed.Tag) & GetContext(other.Tag)) != 0;
+    }
+
+    /// <summary>
+    /// Clears every other slot that has the same input as slot keyIndex of kb, as long as its
+    /// keybind can clash with kb. When multiple binds are allowed, only kb's own other slot is
+    /// checked.
     /// </summary>
     private void CheckRepeating(Keybind kb, int keyIndex)
     {
@@ -450,8 +544,7 @@
 
         foreach (Keybind otherKeybind in Keybinds)
         {
-            // The fixed mouse and number binds are not set again by Restore, so they are kept.
-            if (otherKeybind != kb && (otherKeybind == MouseLeft || otherKeybind == MouseRight || otherKeybind == MouseMiddle || otherKeybind.Tag.StartsWith("Num.")))
+            if (!CanClash(kb, otherKeybind))
             {
                 continue;
             }
@@ -462,10 +555,8 @@
             for (int i = 0, len = param.Length; i < len; ++i)
             {
                 // With multiple binds off, setting forward slot 0 to W while up has W in slot 1
-                // clears up's slot 1. With multiple binds on, other keybinds are skipped and only
-                // kb's other slot can be cleared.
-                if ((AllowKeyMultipleBinds && kb != otherKeybind)
-                    || (kb == otherKeybind && keyIndex == i)) //Do not try to clear the same key
+                // clears up's slot 1, because both are used in flight.
+                if (kb == otherKeybind && keyIndex == i) //Do not try to clear the same key
                 {
                     continue;
                 }
